Image folders play in plain character order, so files numbered without leading zeros come out of sequence: "slide10" plays before "slide2". A folder of numbered photos or exported slides then runs in the wrong order. Numbers in file names should be ordered by their value.

`ScanFolderAsync` sorts the folder's images and videos with `OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)`. That compares character by character, so digits count as text. Take "slide1.png", "slide2.png" and "slide10.png". At the sixth character, "slide10" has '1' and "slide2" has '2', so slide10 sorts first. Between "slide1.png" and "slide10.png", '.' is lower than '0'. The list therefore plays as slide1, slide10, slide2. Phones, cameras and most export tools number files without padding, so this breaks ordinary folders. The order matters because `SlideImagePaths` is the playback order.

I want a name comparison that ignores case, like the current one, but reads each run of ASCII digits as a number. With it, the same three files come out as slide1, slide2, slide10. I'll write a small private comparer and pass it to the existing `OrderBy` through `Comparer<string>.Create`. I considered calling the shell's logical string comparison through interop, but that adds a native dependency for a dozen lines of managed code. Zero-padding can't be left to the user either, because the files often come straight off a device. Only digits '0' to '9' count as numbers. `char.IsDigit` would also accept other scripts' digits, and a plain span comparison would order those wrongly.

To compare two digit runs, I strip the leading zeros, then compare lengths, then compare the digits ordinally. This works for runs of any length, so long timestamps in names cannot overflow. Characters outside digit runs compare by `char.ToUpperInvariant`, which matches how the current ignore-case order treats letters. If one name is a prefix of the other, the shorter one sorts first. Names that come out equal, such as "img01" and "img1", fall back to `StringComparer.OrdinalIgnoreCase`, so "img01" comes before "img1" and the result stays deterministic. Names without digits sort as they do today.

The doc comment says "in name order", so it needs to state the numeric ordering. Tests should check slide1/slide2/slide10, the zero-padded tie, mixed case, and a digit run longer than any integer type.

@@ -173,7 +173,36 @@
     // ── Image folders ─────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Lists the images and videos in an image-folder slot's folder, in name order, into
+    /// Compares file names with case ignored and runs of digits compared by value, so "slide2"
+    /// comes before "slide10". Names equal that way (such as "img01" and "img1") keep plain order.
+    /// </summary>
+    private static int CompareNaturally(string a, string b)
+    {
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int c;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
+                var x = a.AsSpan(si, i - si).TrimStart('0');
+                var y = b.AsSpan(sj, j - sj).TrimStart('0');
+                c = x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+            }
+            else
+                c = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (c != 0) return c;
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Lists the images and videos in an image-folder slot's folder, in name order with numbers
+    /// compared by value (slide2 before slide10), into
     /// <see cref="InputSlot.SlideImagePaths"/>. Online-only files are left out and reported to
     /// <paramref name="cloudFilesSkipped"/>. When the folder holds HEIC files and the HEIF
     /// extension is missing, <paramref name="heicIssue"/> decides: true drops the HEIC files,
@@ -192,7 +221,7 @@
                 var online = new List<string>();
                 foreach (var file in Directory.EnumerateFiles(folder)
                              .Where(f => FolderImageExts.Contains(Path.GetExtension(f)) || MediaRendererService.VideoExts.Contains(Path.GetExtension(f)))
-                             .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+                             .OrderBy(f => Path.GetFileName(f), Comparer<string>.Create(CompareNaturally)))
                 {
                     ct.ThrowIfCancellationRequested();
                     (CloudFileService.IsOnlineOnly(file) ? online : local).Add(file);
